On the d108 view, a unit download that falls due while the device is blocked is silently lost, and the page waits a whole cycle before trying again, so units can stay missing or stale. It should happen as soon as the device is free.

OnTimedEvent treats a counter that is a multiple of 20 as the turn for the unit download. UpdateScadaUnit does nothing when bloc_device is set, but it returns void, so the handler cannot tell a skipped pass from a completed one. It sets the wait to 5000 and increments nScadaUnit either way, and the turn is spent without any download.

Take nScadaUnit at 20 with bloc_device true. Today nothing is fetched, the interval becomes 5000, the counter goes to 21, and the next unit attempt comes only at 40. The same happens at 0, where the next attempt is at 20. With the new behaviour the counter stays at 20, the interval is SCADA_INTERVAL, and the next tick tries the unit download again. Once bloc_device is false, that tick downloads UnitPageVars, sets 5000 and moves on to 21 as it does now.

I have UpdateScadaUnit report whether it started the download, rather than testing bloc_device a second time in the handler. The flag could change between two separate reads, and then the counter would disagree with what really happened. I also leave the data branch alone: a skipped SCADA_ONE pass is followed on the next tick by another, or after 19 by the unit pass, which requests the same names, so it costs little, and a count of 7 still becomes 8 while the device is blocked. The longer 5000 wait makes sense only after a real unit download, so a held pass uses the normal interval.

While the unit pass is held, no data pass runs, but UpdateScadaData has the same bloc_device guard, so nothing is lost. A null dev also holds the counter, which is harmless because neither helper downloads then. The comments that count in ticks need to speak of counts, since several ticks can now share one. A test should pin down that a blocked tick at 20 leaves the counter at 20, that the first free tick requests SCADA_UNIT, and that a blocked tick at 7 still advances.

@@ -112,12 +112,16 @@
         /// <summary>
         /// System.Timers.Timer raises Elapsed on a thread-pool thread when no SynchronizingObject
         /// is set. A counter that is a multiple of 20 downloads UnitPageVars and sets the next wait
-        /// to 5000 ms. Any other count downloads PageVars and restores SCADA_INTERVAL. Ticks 0, 20
-        /// and 40 take the unit branch and ticks 1 to 19 the data branch.
+        /// to 5000 ms. Any other count downloads PageVars and restores SCADA_INTERVAL. Counts 0, 20
+        /// and 40 take the unit branch and counts 1 to 19 the data branch. A unit pass that could
+        /// not download keeps its count, so the next tick tries it again.
         /// </summary>
         private void OnTimedEvent(object source, ElapsedEventArgs e) {
             if ((nScadaUnit % 20) == 0) {
-                UpdateScadaUnit(dev);
+                if (!UpdateScadaUnit(dev)) {
+                    tmrScadaUnit.Interval = LConstantGensys2.SCADA_INTERVAL;
+                    return;
+                }
                 tmrScadaUnit.Interval = 5000;
             }
             else {
@@ -126,17 +130,20 @@
             }
             nScadaUnit++;
             // 10000 is a multiple of 20, so after the wrap the unit pass still falls on every
-            // twentieth tick.
+            // twentieth count.
             if (nScadaUnit >= (10000)) {
                 nScadaUnit = 0;
             }
         }
 
-        private void UpdateScadaUnit(LDeviceGensys2 dev) {
-            // While bloc_device is set, nothing is downloaded, but the tick still advances the
-            // counter.
-            if (dev != null && !dev.bloc_device)
-                dev.DownloadData(LCommType.SCADA_UNIT, UnitPageVars);
+        private bool UpdateScadaUnit(LDeviceGensys2 dev) {
+            // While bloc_device is set, nothing is downloaded. Returning false lets the caller
+            // hold the counter on the unit pass.
+            if (dev == null || dev.bloc_device)
+                return false;
+
+            dev.DownloadData(LCommType.SCADA_UNIT, UnitPageVars);
+            return true;
         }
 
         private void UpdateScadaData(LDeviceGensys2 dev) {
